The PIN verification screen drops the user's country id: a UserCountryId handed to it on arrival is ignored, and the page opened after it never receives one. Keep the id and hand it on, both forwards and on going back, so later steps know the user's country.

On arrival the screen picks its values out of the navigation parameters key by key, ending with ApplicantMainMenuTabIndex and then going straight on to the connectivity check. UserCountryId is not picked up at that point, so an id sent by the page before is ignored. The forward method has the matching gap: its own summary says that, unlike BackToPreviousPage, it never adds UserCountryId. The backward route evidently knows the key, but CountryId probably has nothing to hold unless something outside this screen sets it.

I want both halves. Reading the id alone would help only the way back, and forwarding alone would send a property that is probably always null. I read it just before the connectivity check, so the back navigation that follows the offline alert already has it. On the way forward I add the key only when CountryId has a value, so a user without a country id produces the same parameters as today. The forward summary has to change with this, because its claim about UserCountryId stops being true.

Take an arrival with UserCountryId set to 63. Under the present lines the value is skipped and NavigateAsync gets parameters without that key; under the new ones CountryId becomes 63 and the next page finds 63 under UserCountryId. With the key absent, CountryId is left as it was, and if it is null nothing extra is forwarded. A key that is present with a null value sets CountryId to null, since a cast to int? accepts null where the neighbouring cast to int does not. An id of 0 counts as a value and is passed on.

The direct cast follows the tab index just above it, which means a sender that puts a string or a long under this key would now cause an InvalidCastException. The property is a nullable int, so senders probably use an int, but that still has to be checked among the pages that navigate here. A test should pin down the id surviving a forward and a backward trip, the key staying out of the forward parameters when no id is known, and a null value being accepted.

@@ -367,8 +367,8 @@
             _replacePasswordPinSelection ?? (_replacePasswordPinSelection = new DelegateCommand(ExecutePinPasswordSelection));
 
         /// <summary>
-        /// Unlike BackToPreviousPage, it adds DisplayedName and ProfilePicture, and it never adds
-        /// UserCountryId.
+        /// Unlike BackToPreviousPage, it adds DisplayedName and ProfilePicture. As there,
+        /// UserCountryId is added only when CountryId has a value.
         /// </summary>
         private void ExecutePinPasswordSelection()
         {
@@ -392,6 +392,11 @@
                 parameters.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
             }
 
+            if (CountryId != null)
+            {
+                parameters.Add("UserCountryId", CountryId);
+            }
+
             // Page is the target name; the returned task is not awaited.
             NavigationService.NavigateAsync(Page, parameters);
         }
@@ -495,6 +500,13 @@
                 ApplicantTabIndex = (int)parameters["ApplicantMainMenuTabIndex"];
             }
 
+            // Read before the connectivity check, so the offline back navigation carries it too.
+            // A null value is accepted here and means that no country is known.
+            if (parameters.ContainsKey("UserCountryId"))
+            {
+                CountryId = (int?)parameters["UserCountryId"];
+            }
+
             // When offline, the alert is awaited and then back navigation is started. The method
             // still goes on to clear Pin and set WelcomeText afterwards.
             if (!_networkConnectivity.CheckConnection())
